Items in the main room can be handed out more than once. After a pickup, the room hides the item's object only if the current stage's branch knows about it. The tape and the lighter are hidden only on the start-challenge stage, and the pot only on the end stage. On any other stage, an object that is still showing keeps granting its item on every tap. Each of the tape, lighter and pot should be obtainable exactly once. Once taken, its object should stay hidden whatever the stage.

Each of the three pickup methods follows the same shape. It checks `ItemMax`, calls `gameManager.GetItem`, sets its own flag, shows a tap text and calls `ChangeImagesByFlag(UserData.nowStageNumber)`. The only thing that stops a second pickup is that last call switching the tapped object off. None of the pickups looks at its own flag before granting the item. So whether an item can be taken twice depends entirely on `ChangeImagesByFlag` hiding the object for the current stage.

`ChangeImagesByFlag` is a switch on the stage number. The tape check lives only in the `StartChallenge_StageNumber` case. The lighter check (DeskSlide1 off, DeskSlide2 on) also lives only there. The pot check (Cheese off) lives only in the `End_StageNumber` case, and the `default` case does nothing. Hiding a taken item is a fact about the item, not about the stage, but the code ties it to one stage each. Any route that leaves one of these objects active on another stage gives a repeatable pickup.

Here is one concrete route. On the start-challenge stage with `SlideQuestClear` set and the lighter not yet taken, DeskSlide1 is switched on. The room's GameObjects are probably kept between activations, since `GetAllGameObject` re-collects them every time. In that case DeskSlide1 is still active when the stage becomes the end stage. `FirstRoomImage` for the end stage turns DeskSlide2 and Cat on and DeskQuest off, but never touches DeskSlide1. Tapping it runs `GetItemLighter`: `ItemMax` is false, so `GetItem(Const.ITEM_LIGHTER, true)` runs and `GetItemLighter` is set. `ChangeImagesByFlag(End)` then only looks at the door, the pot and the picture, so DeskSlide1 stays active. The second tap grants another lighter, and so does every tap after it. The pot has the mirror problem. If Cheese is active on the start-challenge stage, picking it up there sets `GetItemPot`, but that stage's case never hides Cheese.

I want two things. First, the hide for a taken item should apply on every stage. Second, each pickup should refuse to grant its item a second time, even if some object is still showing. Either one alone covers most cases. Together they make the rule hold without relying on the scene's starting states, which I cannot be sure of for the default stage.

For the first part, I take the tape and pot checks out of their stage cases. I add three stage-independent checks after the switch: `GetItemTape` hides Tape, `GetItemLighter` hides DeskSlide1, and `GetItemPot` hides Cheese. They go after the switch on purpose. The start-challenge case switches DeskSlide1 on when `SlideQuestClear` is set, so a check placed before the switch could be undone by it. Running last means nothing in the stage cases can bring a taken item's object back.

I leave the start-challenge lighter block as it is. It still switches DeskSlide1 off and DeskSlide2 on, and its "order matters" comment stays accurate. Switching DeskSlide1 off again after the switch is redundant on that stage but harmless. Showing DeskSlide2 stays confined to that stage, because on the end stage `FirstRoomImage` already shows it. I have no grounds to show it on the default stage.

I considered a stage-independent reset in `FirstRoomImage` instead, switching every stage-dependent object off before the stage's own objects go on. That would also stop the leak across stages. But it needs the scene's baseline state for each object, for example whether Cheese starts active, and the picture's original local position. None of that is stated in this class. It would also change how objects that are not items appear. Keying on the item flags touches only what the bug is about.

For the second part, each pickup checks its own flag first, before the `ItemMax` check. If the item is already taken, it calls `ChangeImagesByFlag` so the stale object disappears, then returns. It grants nothing, sets nothing and shows no text. The check has to come before `ItemMax`. Otherwise a player with a full inventory tapping an item they already hold would get the full-inventory message, which suggests the item is still there to be taken.

The existing comments need adjusting. The tape's full-inventory comment stays true. The lighter's note about the lack of a stage guard stays true, but it now also says that a taken item's object is switched off on every stage. The header says each pickup refreshes the room. I extend it to say that a taken item stays hidden on every stage and cannot be taken again.

Nothing changes for a first pickup. `GetItem` gets the same ids (21 for the tape, `ITEM_LIGHTER`, `ITEM_POT`), the flags are set the same way, and the same tap texts show. On the start-challenge stage the visible result of the tape and lighter pickups is the same as before. On the end stage the pot pickup still hides Cheese and the picture still moves when `PictureQuestClear` is set. The difference appears only where an object survived a pickup before. Now it is hidden, and tapping it grants nothing more. On the default stage, taken items are now hidden where before that case did nothing.

Take the lighter example under the new lines. The first tap on the leftover DeskSlide1 on the end stage grants one lighter and sets `GetItemLighter`. The call to `ChangeImagesByFlag(End)` then runs the post-switch checks and turns DeskSlide1 off. If a tap still arrives, `GetItemLighter` returns at its flag check and only refreshes the room. For the pot on the start-challenge stage, the first tap grants the pot, and the post-switch check hides Cheese even though that stage's case never mentions it.

A test in the room harness that already enters `Room11Controller` should pin this down. Tap each pickup twice and assert the item is granted once and its object is inactive afterwards, on both the start-challenge and end stages. Also check that with `ItemMax` set and the item already taken, no full-inventory message is shown. Finally, check that with `SlideQuestClear` and `GetItemLighter` both set, DeskSlide1 is inactive and DeskSlide2 is active after activation.

@@ -3,7 +3,8 @@
  * the end stage, the mouse toggles a speech bubble, and the tape, lighter and pot taps add items.
  * FirstRoomImage switches on each stage's starting objects and then calls ChangeImagesByFlag,
  * which applies the saved flags. Each pickup calls ChangeImagesByFlag again, so its change shows
- * at once. Once TransceiverQuestClear is set, the epilogue text is shown every time the room
+ * at once. An item that has been taken is hidden on every stage and cannot be taken a second
+ * time. Once TransceiverQuestClear is set, the epilogue text is shown every time the room
  * activates.
  */
 using System.Collections;
@@ -131,11 +132,6 @@
 		switch (_stageNumber)
 		{
 			case Const.StartChallenge_StageNumber:
-				if (FlagModel.GetFlag(FlagModel.Key.GetItemTape))
-				{
-					roomGO["Tape"].SetActive(false);
-				}
-
 				// Order matters: with both flags set, DeskSlide1 is switched on and then off,
 				// leaving DeskSlide2 visible, which is also the end stage's starting image.
 				if (FlagModel.GetFlag(FlagModel.Key.SlideQuestClear))
@@ -157,11 +153,6 @@
 					roomGO["DoorOpen"].SetActive(true);
 				}
 
-				if (FlagModel.GetFlag(FlagModel.Key.GetItemPot))
-				{
-					roomGO["Cheese"].SetActive(false);
-				}
-
 				if (FlagModel.GetFlag(FlagModel.Key.PictureQuestClear))
 				{
 					// Moves the picture to a fixed local position with no animation, so it is
@@ -172,6 +163,24 @@
 			default:
 				break;
 		}
+
+		// Taken items stay taken on every stage. These checks run after the stage switch so
+		// that nothing above can switch a taken item's object back on, and a tap on it cannot
+		// hand the item out a second time.
+		if (FlagModel.GetFlag(FlagModel.Key.GetItemTape))
+		{
+			roomGO["Tape"].SetActive(false);
+		}
+
+		if (FlagModel.GetFlag(FlagModel.Key.GetItemLighter))
+		{
+			roomGO["DeskSlide1"].SetActive(false);
+		}
+
+		if (FlagModel.GetFlag(FlagModel.Key.GetItemPot))
+		{
+			roomGO["Cheese"].SetActive(false);
+		}
 	}
 
 	// ネズミ関連
@@ -193,6 +202,14 @@
 	// ガムテープ
 	private void GetItemTape()
 	{
+		// The tape can be taken only once. A tap on an object that is still showing after the
+		// pickup grants nothing and only refreshes the room.
+		if (FlagModel.GetFlag(FlagModel.Key.GetItemTape))
+		{
+			ChangeImagesByFlag(UserData.nowStageNumber);
+			return;
+		}
+
 		// A full inventory stops the pickup before the flag is set, so the tape stays visible.
 		if (FlagModel.GetFlag(FlagModel.Key.ItemMax))
 		{
@@ -210,6 +227,13 @@
 	// ライター
 	private void GetItemLighter()
 	{
+		// Like the tape, the lighter can be taken only once.
+		if (FlagModel.GetFlag(FlagModel.Key.GetItemLighter))
+		{
+			ChangeImagesByFlag(UserData.nowStageNumber);
+			return;
+		}
+
 		if (FlagModel.GetFlag(FlagModel.Key.ItemMax))
 		{
 			gameManager.IsItemMax();
@@ -217,7 +241,8 @@
 		}
 
 		// The lighter and pot pickups have no stage guard; they can be tapped only while
-		// FirstRoomImage or the flags keep their objects active.
+		// FirstRoomImage or the flags keep their objects active, and a taken item's object
+		// is switched off on every stage.
 		gameManager.GetItem(Const.ITEM_LIGHTER, true);
 		FlagModel.SetFlag(FlagModel.Key.GetItemLighter, true);
 		gameManager.ShowTapText("GetItemLighter");
@@ -227,6 +252,13 @@
 	// 壺
 	private void GetItemPot()
 	{
+		// Like the tape, the pot can be taken only once.
+		if (FlagModel.GetFlag(FlagModel.Key.GetItemPot))
+		{
+			ChangeImagesByFlag(UserData.nowStageNumber);
+			return;
+		}
+
 		if (FlagModel.GetFlag(FlagModel.Key.ItemMax))
 		{
 			gameManager.IsItemMax();
